Several factory and supplier-link operations fail silently or fail with messages that name nothing useful. Editing a factory that does not exist, or soft-deleting or restoring a supplier–factory link that does not exist, quietly does nothing. Adding a link that already exists creates a second row. After that, reading the link status fails with a bare database error. A factory row with a missing Id, name or status fails with a generic cast error.

Each of these cases should raise a clear error that names the supplier, the factory and the field involved, so data problems can be traced. Deleting a link outright and deleting a factory stay silent when nothing matches.

Several failure modes in this data access class lose information, and they all belong to its own job of keeping factories and their supplier links consistent. The first is UpdateFactory. It runs its update and throws away the row count, and its comment says plainly that nothing changes when the factory Id does not exist. A caller that saves an edit to a factory removed in the meantime gets no signal, and the user believes the change was stored. ExecuteNonQuery already returns the affected row count, since AddFactory compares it with zero. I can check that count and raise an InvalidOperationException naming the factory when it is zero.

The link table has the same weakness at both ends. DeleteSupplierFactory sets Status to -1 and UpdateSupplierFactory sets it back to 0, and neither looks at how many rows were touched. Restoring a link that was never created therefore leaves the caller thinking the supplier now has an active factory. Soft-deleting a link that does not exist looks like a success. Both are state changes on an existing link, so a missing link is an error and not a no-op. I report it with the supplier Id and the factory Id. A link that is already at -1 still matches the update, so soft-deleting twice stays harmless. Restoring an already active link is equally harmless.

I deliberately leave DeleteFactory and DeleteSupplierFactoryRelation alone. Those are removals, and when the row is already gone the caller has what it wanted. Making them throw would add friction and catch nothing useful.

The most serious gap is AddSupplierFactory. Its comment admits that it always inserts without checking for an existing row. If a caller adds a link for a pair that already has one, for example a soft-deleted one that should have been restored, the table ends up with two rows for the pair. GetSupplierFactoryStatus then reads the status through a scalar subquery inside coalesce. As its own comment notes, the database raises an error when that subquery returns more than one row. So the real mistake happens in one call and shows up much later, as a database error that names neither the supplier nor the factory.

I fix both ends. For the insert, I considered checking first with SupplierFactoryIsExist. That only counts rows with Status 0, so it would miss exactly the soft-deleted case that produces duplicates. A separate count followed by an insert would also leave a window between the two statements. Instead I turn the insert into an insert-select guarded by not exists over the same pair, in any status. One statement then both checks and inserts. When it affects no rows, I read the stored status through GetSupplierFactoryStatus and put it in the message. The message also points at UpdateSupplierFactory, because restoring is the normal way back from status -1. If that status lookup itself finds duplicates already in the table, its own clear error surfaces instead, which is fine.

For GetSupplierFactoryStatus I stop relying on the scalar subquery. I select the link rows directly through ExecuteDataSet with the Relation parameter pair, the same way the class already calls ExecuteDataSet with parameter arrays. Then I inspect the rows. Zero rows still give -2. One row gives its status. More than one row raises a DataException that names the supplier, the row count and the factory. There is one subtle case to keep. Under the old query a link row whose Status is null would also have come out as -2, because coalesce wraps the whole subquery. I select coalesce(Status, -2) per row so that answer does not change.

The remaining problems are in the mapping helpers. Read casts FactoryID and FactoryName directly to string, and its comment says they must be non-null. When one is null, the cast fails with an InvalidCastException about DBNull and String. That message does not say which column failed or which factory. Status goes through Convert.ToInt32, which fails the same vague way on DBNull. I add two small private helpers. One reads a required text column and reports the column and, when it is known, the factory Id. The other reads the required Status and reports the factory whose link has none. FactoryID is read first, so a missing name or status can be reported against a known factory. The other text columns keep using ToString, which turns a database null into an empty string, so they are unaffected.

ReadList indexes Tables[0] directly. A DataSet without tables would fail with an index error that says nothing about the query. I add a check that raises a DataException saying the factory query returned no result table. This case should not arise from a normal select. It costs little and keeps every failure in this class in the same plain form.

For exception types I use InvalidOperationException when a caller asks for something the current state does not allow, such as a missing factory, a missing link or a duplicate add. I use DataException when the stored data itself is malformed, such as duplicate link rows or required columns that are null. DataException lives in System.Data, which is already imported, and string.Format is standard, so no new imports are needed.

Here are some concrete cases. Take supplier 7 and factory 'F01' with two link rows, one at 0 and one at -1. Today GetSupplierFactoryStatus(7, "F01") fails inside the database on the subquery. Afterwards it throws "Supplier 7 has 2 link rows for factory 'F01'; exactly one is expected." Now take UpdateSupplierFactory(7, "F99") with no row for that pair. Today nothing happens and the call returns normally. Afterwards it throws "Supplier 7 has no link to factory 'F99' to restore." Finally, take a Factory row 'F02' whose FactoryName is null, read through SearchFactoryList. Today that fails with a cast from DBNull to String. Afterwards it reports "Factory 'F02' has no FactoryName."

Callers will notice these differences, so the task has to name them. UpdateFactory, DeleteSupplierFactory and UpdateSupplierFactory now throw where they used to return silently. AddSupplierFactory now refuses a second row for a pair instead of inserting it. Mapping failures change from InvalidCastException to DataException with readable text. Everything else keeps its current result. GetSupplierFactoryStatus still returns the stored status or -2. The search, list and dataset methods return the same rows in the same order, and AddFactory still returns false on a conflict. The business layer probably checks the link status before choosing between adding and restoring. If so, its normal paths never reach the new errors, but that still has to be checked.

Tests should pin down the following. UpdateFactory throws for an unknown Id and succeeds for a known one. AddSupplierFactory inserts once and throws on the second call for the same pair, including when the first link was soft-deleted, and the message carries status -1. GetSupplierFactoryStatus returns -2 for no row, the stored value for one row, and throws for two. The soft-delete and restore methods throw for a missing pair but accept repeated calls on an existing one. A row with a null FactoryName produces the message that names 'F02'.

Every comment that described the old silent behaviour has to be rewritten to match the new one. That includes the note in UpdateFactory, the "without first checking" remark on AddSupplierFactory, the subquery remark in GetSupplierFactoryStatus and the non-null remark in Read.

@@ -33,9 +33,14 @@
 
         public void UpdateFactory(string factoryId, string factoryName, string backAddress, string linkMan, string phone)
         {
-            // No row changes if the factory Id does not exist.
-            SqlHelper.ExecuteNonQuery("update Factory set FactoryName = @FactoryName, BackAddress = @BackAddress, LinkMan = @LinkMan, Phone = @Phone where FactoryID = @FactoryID",
+            // A factory Id that matches no row is reported instead of being ignored, so the caller
+            // does not take a lost edit for a saved one.
+            int rows = SqlHelper.ExecuteNonQuery("update Factory set FactoryName = @FactoryName, BackAddress = @BackAddress, LinkMan = @LinkMan, Phone = @Phone where FactoryID = @FactoryID",
                 Params(factoryId, factoryName, backAddress, linkMan, phone));
+            if (rows == 0)
+            {
+                throw new InvalidOperationException(string.Format("Factory '{0}' cannot be updated because it does not exist.", factoryId));
+            }
         }
 
         public void DeleteFactory(string factoryId)
@@ -91,15 +96,29 @@
 
         public void AddSupplierFactory(int supplierId, string factoryId)
         {
-            // Always inserts an active link, without first checking for an existing row.
-            SqlHelper.ExecuteNonQuery("insert into SupplierFactory(SupplierID, FactoryID, Status) values(@SupplierID, @FactoryID, 0)", Relation(supplierId, factoryId));
+            // Inserts an active link only when no row exists for the pair, in any status. A second
+            // row would make GetSupplierFactoryStatus fail later, so the clash is reported here
+            // together with the status already stored.
+            int rows = SqlHelper.ExecuteNonQuery("insert into SupplierFactory(SupplierID, FactoryID, Status) select @SupplierID, @FactoryID, 0 " +
+                "where not exists (select 1 from SupplierFactory where SupplierID = @SupplierID and FactoryID = @FactoryID)", Relation(supplierId, factoryId));
+            if (rows == 0)
+            {
+                int status = GetSupplierFactoryStatus(supplierId, factoryId);
+                throw new InvalidOperationException(string.Format("Supplier {0} is already linked to factory '{1}' (status {2}); restore a deleted link with UpdateSupplierFactory instead of adding it again.",
+                    supplierId, factoryId, status));
+            }
         }
 
         public void DeleteSupplierFactory(int supplierId, string factoryId)
         {
             // Soft delete: the link row stays, with Status -1, so it can later be restored by
-            // UpdateSupplierFactory.
-            SqlHelper.ExecuteNonQuery("update SupplierFactory set Status = -1 where SupplierID = @SupplierID and FactoryID = @FactoryID", Relation(supplierId, factoryId));
+            // UpdateSupplierFactory. A pair with no link row is reported; a link already at -1 still
+            // matches, so deleting twice is harmless.
+            int rows = SqlHelper.ExecuteNonQuery("update SupplierFactory set Status = -1 where SupplierID = @SupplierID and FactoryID = @FactoryID", Relation(supplierId, factoryId));
+            if (rows == 0)
+            {
+                throw new InvalidOperationException(string.Format("Supplier {0} has no link to factory '{1}' to delete.", supplierId, factoryId));
+            }
         }
 
         public void DeleteSupplierFactoryRelation(int supplierId, string factoryId)
@@ -113,15 +132,31 @@
         /// </summary>
         public int GetSupplierFactoryStatus(int supplierId, string factoryId)
         {
-            // coalesce over the scalar subquery turns "no link" into -2. If more than one link row
-            // matched, PostgreSQL would raise an error for the subquery.
-            return Convert.ToInt32(SqlHelper.ExecuteScalar("select coalesce((select Status from SupplierFactory where SupplierID = @SupplierID and FactoryID = @FactoryID), -2)", Relation(supplierId, factoryId)));
+            // The link rows are read directly: none gives -2, and a duplicated pair is reported with
+            // the supplier and factory instead of failing inside a scalar subquery. coalesce keeps
+            // -2 as the answer for a row whose Status is null.
+            DataTable t = SqlHelper.ExecuteDataSet("select coalesce(Status, -2) as Status from SupplierFactory where SupplierID = @SupplierID and FactoryID = @FactoryID",
+                Relation(supplierId, factoryId)).Tables[0];
+            if (t.Rows.Count == 0)
+            {
+                return -2;
+            }
+            if (t.Rows.Count > 1)
+            {
+                throw new DataException(string.Format("Supplier {0} has {1} link rows for factory '{2}'; exactly one is expected.", supplierId, t.Rows.Count, factoryId));
+            }
+            return Convert.ToInt32(t.Rows[0]["Status"]);
         }
 
         public void UpdateSupplierFactory(int supplierId, string factoryId)
         {
-            // Reactivates a link by setting its Status to 0, whatever its previous value was.
-            SqlHelper.ExecuteNonQuery("update SupplierFactory set Status = 0 where SupplierID = @SupplierID and FactoryID = @FactoryID", Relation(supplierId, factoryId));
+            // Reactivates a link by setting its Status to 0, whatever its previous value was. A pair
+            // with no link row is reported, since there is nothing to restore.
+            int rows = SqlHelper.ExecuteNonQuery("update SupplierFactory set Status = 0 where SupplierID = @SupplierID and FactoryID = @FactoryID", Relation(supplierId, factoryId));
+            if (rows == 0)
+            {
+                throw new InvalidOperationException(string.Format("Supplier {0} has no link to factory '{1}' to restore.", supplierId, factoryId));
+            }
         }
 
         public IList<Factory> GetValidateFactory(int supplierId)
@@ -149,6 +184,10 @@
 
         private static IList<Factory> ReadList(DataSet ds)
         {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new DataException("The factory query returned no result table.");
+            }
             List<Factory> list = new List<Factory>();
             // Only the first table of the DataSet is read.
             foreach (DataRow row in ds.Tables[0].Rows)
@@ -160,11 +199,35 @@
 
         private static Factory Read(DataRow row)
         {
-            // FactoryID and FactoryName are cast directly and must be non-null. The other text
-            // columns use ToString, which turns a database null into an empty string.
+            // FactoryID, FactoryName and Status must be non-null; a null is reported with the column
+            // and, once known, the factory Id. The other text columns use ToString, which turns a
+            // database null into an empty string.
+            string factoryId = RequiredText(row, "FactoryID", null);
+            return new Factory { FactoryID = factoryId, FactoryName = RequiredText(row, "FactoryName", factoryId), BackAddress = row["BackAddress"].ToString(),
+                LinkMan = row["LinkMan"].ToString(), Phone = row["Phone"].ToString(), Status = RequiredStatus(row, factoryId) };
+        }
+
+        private static string RequiredText(DataRow row, string column, string factoryId)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+            {
+                throw new DataException(factoryId == null
+                    ? string.Format("A factory row has no {0}.", column)
+                    : string.Format("Factory '{0}' has no {1}.", factoryId, column));
+            }
+            return (string)value;
+        }
+
+        private static int RequiredStatus(DataRow row, string factoryId)
+        {
             // Convert.ToInt32 accepts Status whether it arrives as the constant or as the column.
-            return new Factory { FactoryID = (string)row["FactoryID"], FactoryName = (string)row["FactoryName"], BackAddress = row["BackAddress"].ToString(),
-                LinkMan = row["LinkMan"].ToString(), Phone = row["Phone"].ToString(), Status = Convert.ToInt32(row["Status"]) };
+            object value = row["Status"];
+            if (value == DBNull.Value)
+            {
+                throw new DataException(string.Format("Factory '{0}' has a link with no Status.", factoryId));
+            }
+            return Convert.ToInt32(value);
         }
 
         private static SqlParameter[] Params(string factoryId, string factoryName, string backAddress, string linkMan, string phone)
